The backend restart protocol is only recognised when the first argument starts exactly with the scheme followed by "//". A call such as "jura-ki-assistent-backend:restart" is not treated as a protocol call at all. It falls into a normal start and opens the extra browser tab that restart mode exists to avoid. A restart URL with a query or fragment, such as "//restart/?t=1", is rejected as an unknown command. Every form of the scheme should be recognised as a protocol call, and the restart command should be found reliably in it.

Today the terminal-server branch of OnStartup decides whether a start is a protocol call with one test. It checks that e.Args has at least one element and that e.Args[0] starts with "jura-ki-assistent-backend://", ignoring case. If so, it cuts that prefix off, trims '/' from both ends, lowercases the rest and compares it with "restart". Anything else in the command logs a warning and shuts the updater down. If the prefix test fails, the start is not treated as a protocol call at all.

The danger is in that last step. A URL using the registered scheme reaches us whenever the shell runs the handler. Suppose it is written as "jura-ki-assistent-backend:restart" or "jura-ki-assistent-backend:/restart/". The StartsWith check for "://" fails, so the code skips the protocol block entirely. SuppressBrowserOpen stays false and the start goes on as an ordinary one. If another instance already holds the session mutex and the backend answers, BackendRunningOpenBrowser then opens a fresh tab. That is exactly what the restart mode is meant to prevent, and it happens for a call that plainly came through our own protocol.

The second weakness is the command extraction. Trim('/') only touches the ends of the string. Take "jura-ki-assistent-backend://restart/?t=1". Cutting the prefix gives "restart/?t=1", and trimming leaves it unchanged because it ends in '1'. The result is the command "restart/?t=1", which is not "restart", so the updater logs "Unbekannter Protokoll-Befehl" and exits even though the caller asked for a restart. A fragment such as "#x" or a percent-escaped character in the path fails the same way. The third, smaller gap is that only e.Args[0] is inspected. The shell command is written as "exe" "%1", so the URL normally arrives first. Still, a start where it sits in a later position, or carries stray quotes or blanks, is again treated as a normal start.

What I want is a clear rule. Any argument whose trimmed text starts with the scheme followed by a colon is a protocol call, whatever follows the colon. The command is whatever remains after the scheme, with the query and fragment dropped, percent escapes decoded, surrounding slashes and blanks removed, and the result lowercased. Unknown commands keep their current handling: the existing warning, then Shutdown. A protocol call can then never fall through into the browser-opening path, and only "restart" in its various spellings continues into the normal guarded start.

I put the scheme name into one private constant, BackendProtocolScheme, and use it in four places: the recognition, the command extraction, the registry key path in RegisterBackendProtocol and its log line. Today the literal appears separately in each of those places. If they ever drifted apart, the updater would register one scheme and recognise another. The registry path built from the constant is still "Software\Classes\jura-ki-assistent-backend", and the log text is still "Schema='jura-ki-assistent-backend'", so nothing stored or logged changes. RestartProtocolUrl is public and may be used elsewhere, so I leave it exactly as it is.

Recognition goes into a static helper, IsBackendProtocolArgument, and OnStartup looks for the first matching argument with e.Args.FirstOrDefault. System.Linq is already imported, so no new using is needed. The helper trims blanks and quotes before comparing, and it compares against the scheme plus ":". The colon matters: an argument that starts with the same letters but has a longer scheme name, such as "jura-ki-assistent-backendx://…", must not count. Null or whitespace arguments are rejected up front.

Extraction goes into GetBackendProtocolCommand. It takes the already cleaned URL and drops the scheme and colon with Substring(BackendProtocolScheme.Length + 1). That is safe because the recognition guaranteed at least that many characters. It then cuts at the first '?' or '#', runs Uri.UnescapeDataString, trims '/', '\\' and ' ', and applies ToLowerInvariant. I trim backslashes too because a hand-typed call on Windows might use them. Unescaping happens after the query is cut, so an encoded "?" in a query cannot move the cut point. UnescapeDataString leaves malformed escape sequences as they are rather than throwing, so no extra handling is needed there.

I considered simply widening the existing StartsWith to "jura-ki-assistent-backend:" and keeping the inline Substring and Trim. That would fix the fall-through but not the query and fragment case. Keeping everything inline would also bury three separate normalisation steps inside OnStartup's already long branch. Another option is to parse with new Uri(url). But a custom scheme without "//" parses with an empty host, and the command then ends up in the path in some spellings and in the host in others. That mix is harder to reason about than a plain string cut, so I stay with string handling, which matches how the current code already works.

In OnStartup, the url variable now holds the trimmed argument and is still what the "Protokoll-Aufruf empfangen" log line and the warning for unknown commands print. The log keeps its text and fields, and alleArgs still shows the raw arguments, so the original form remains traceable. The explanatory comment about what the extraction yields moves with the change. The old one says the prefix and slashes are stripped so that "RESTART/", "restart/" and "restart" give "restart", which would no longer describe the code fully, so it now also mentions query, fragment and escapes.

The behaviour for the canonical URL must not change, and it does not. For "jura-ki-assistent-backend://restart/" the old code yields "restart". The new code takes the remainder "//restart/", finds no '?' or '#', leaves it unchanged by unescaping, trims it to "restart" and lowercases it to "restart". The flow then logs acceptance, sets SuppressBrowserOpen and continues into the mutex logic as before. For "JURA-KI-ASSISTENT-BACKEND://RESTART" both versions also give "restart".

The changed cases are the ones that motivate this. "jura-ki-assistent-backend:restart" today is not recognised and leads to a normal start that may open a tab. With the new rule it is recognised, the remainder "restart" is accepted, and no tab is opened. "jura-ki-assistent-backend://restart/?t=1" today gives the unknown command "restart/?t=1" and a shutdown; with the new rule it gives "restart". "jura-ki-assistent-backend://stop" was rejected before and is still rejected. "jura-ki-assistent-backend:" with nothing after it gives the empty command and is also rejected and logged, which seems right for a call that names no action.

Some things stay outside this change on purpose. The whole protocol block still runs only when SystemInformation.TerminalServerSession is true, as its comment says. On other machines the updater does not register the scheme, so such calls should not normally reach it. The mutex handling, the backend reachability probe and the browser-suppression logic are untouched. The only effect on them is that a restart now sets SuppressBrowserOpen in more spellings. BackendRunningOpenBrowser, which MainWindow also calls on the application instance, keeps its signature and behaviour.

A test should pin down the two helpers as pure functions. IsBackendProtocolArgument should return true for "jura-ki-assistent-backend://restart/", "jura-ki-assistent-backend:restart", "\"jura-ki-assistent-backend://restart/\"" and an upper-case variant. It should return false for null, whitespace, "jura-ki-assistent-backendx://restart" and an ordinary path. GetBackendProtocolCommand should map "//restart/", ":restart" forms, "?t=1" and "#frag" suffixes and "re%73tart" all to "restart". It should map "//stop/" to "stop" and the bare scheme to the empty string. Because the helpers are private, the test probably needs reflection or a later change of visibility; that still has to be checked against how the project tests other internals.

Finally, OnStartup should be exercised with an argument list where the protocol URL is not the first element. This confirms that SuppressBrowserOpen is set and that the unknown-command path still ends in Shutdown before any mutex is created. Those two properties keep a protocol call from ever turning into a normal, tab-opening start.

@@ -34,6 +34,12 @@
         /// </summary>
         public const string RestartProtocolUrl = "jura-ki-assistent-backend://restart/";
 
+        /// <summary>
+        /// Schema des Restart-Protokolls ohne ":" und "//". Erkennung der Aufrufe und Registrierung
+        /// unter HKCU verwenden denselben Namen.
+        /// </summary>
+        private const string BackendProtocolScheme = "jura-ki-assistent-backend";
+
         [DllImport("shell32.dll", SetLastError = true)]
         private static extern void SetCurrentProcessExplicitAppUserModelID(
             [MarshalAs(UnmanagedType.LPWStr)] string AppID);
@@ -56,13 +62,18 @@
 
                 // Protokoll-Aufruf aus dem Forge-Browser: den Befehl auswerten. Unbekannter
                 // Befehl → Updater beendet sich nach Protokollierung.
-                if (e.Args.Length > 0 &&
-                    e.Args[0].StartsWith("jura-ki-assistent-backend://", StringComparison.OrdinalIgnoreCase))
-                {
-                    string url = e.Args[0];
-                    // This strips the scheme and the surrounding slashes and lowercases the rest,
-                    // so "RESTART/", "restart/" and "restart" all yield "restart".
-                    string cmd = url.Substring("jura-ki-assistent-backend://".Length).Trim('/').ToLowerInvariant();
+                // Any argument, not only the first one, that starts with the scheme and a colon
+                // counts as a protocol call, whatever follows the colon. A call without "//" thus
+                // no longer falls through into a normal start that opens a second browser tab.
+                string? protocolArg = e.Args.FirstOrDefault(IsBackendProtocolArgument);
+                if (protocolArg != null)
+                {
+                    // The shell hands the URL over as "%1"; stray quotes or blanks are dropped.
+                    string url = protocolArg.Trim().Trim('"');
+                    // The command is the part after the scheme without query, fragment,
+                    // percent escapes and surrounding slashes, lowercased: "RESTART/",
+                    // "//restart/?t=1" and "restart" all yield "restart".
+                    string cmd = GetBackendProtocolCommand(url);
                     Process me = Process.GetCurrentProcess();
                     logger.LogInfo($"Protokoll-Aufruf empfangen | URL='{url}' | Befehl='{cmd}' | " +
                         $"alleArgs='{string.Join(" ", e.Args)}' | Benutzer='{Environment.UserName}' | " +
@@ -155,6 +166,42 @@
 
             // Normales Starten fortsetzen
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// true, wenn das Argument ein Aufruf des Restart-Protokolls ist: Schema gefolgt von ":",
+        /// unabhängig davon, ob danach "//", "/" oder direkt der Befehl folgt.
+        /// </summary>
+        private static bool IsBackendProtocolArgument(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                return false;
+
+            // The colon belongs to the check, so a longer scheme that merely starts with the
+            // same letters is not taken for a protocol call.
+            return arg.Trim().Trim('"')
+                .StartsWith(BackendProtocolScheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Liefert den Befehl eines Protokoll-Aufrufs in Kleinbuchstaben, z. B. "restart" für
+        /// "jura-ki-assistent-backend://restart/?t=1". Erwartet eine bereits bereinigte URL,
+        /// für die <see cref="IsBackendProtocolArgument"/> true liefert.
+        /// </summary>
+        private static string GetBackendProtocolCommand(string url)
+        {
+            string rest = url.Substring(BackendProtocolScheme.Length + 1);
+
+            // Query and fragment may carry extras added by the caller; they are not part of
+            // the command.
+            int end = rest.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                rest = rest.Substring(0, end);
+
+            // The path may arrive percent-encoded; malformed escapes are left as they are.
+            rest = Uri.UnescapeDataString(rest);
+
+            return rest.Trim('/', '\\', ' ').ToLowerInvariant();
         }
 
         /// <summary>Prüft ob das Backend auf HTTPS (aktuell) oder HTTP (Fallback für ältere Versionen) erreichbar ist.</summary>
@@ -237,7 +284,7 @@
 
                 // CreateSubKey opens an existing key, so repeated starts just overwrite the same
                 // values.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\jura-ki-assistent-backend"))
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + BackendProtocolScheme))
                 {
                     key.SetValue("", "URL:JURA KI Assistent Backend Protocol");
                     // An empty "URL Protocol" value is what marks this key as a URL scheme for
@@ -247,7 +294,7 @@
                         open.SetValue("", cmd);
                 }
 
-                logger.LogInfo($"URL-Protokoll registriert (HKCU) | Schema='jura-ki-assistent-backend' | Befehl={cmd} | Benutzer='{Environment.UserName}'");
+                logger.LogInfo($"URL-Protokoll registriert (HKCU) | Schema='{BackendProtocolScheme}' | Befehl={cmd} | Benutzer='{Environment.UserName}'");
             }
             catch (Exception ex)
             {
